The progress layer can only draw a solid pie: the covered part of the circle always runs from the rim to the centre. A circular progress bar usually needs a ring instead, a band of a chosen width along the edge with the middle left empty so a label or other layer can show through. Today that needs a separate overlay layer painted on top to fake the hole. The progress layer, including the image-filled one, should be able to draw its progress as a ring segment of a given width. It must keep drawing a solid pie unless asked otherwise, so existing bars look the same.

Right now `ProgressDrawingLayer.BuildPath` disposes the old `Shape` and starts a new `GraphicsPath`. It caps `mProgress + mProgressOffset` at 1000 and returns with an empty path when the total is 0 or less. Otherwise it adds a single pie with `Shape.AddPie(mBounds, -90, progress * 360f / 1000)`. The covered area is therefore always a wedge that reaches the centre of the bounds. There is no way to ask for a band along the edge only. The only way to get a ring look is to stack another layer over the middle, which costs an extra layer and only works when that overlay can match the background exactly.

I want the layer itself to be able to describe a ring segment: the part of the band between the outer ellipse (`mBounds`) and an inner ellipse inset by a given width, swept from the top clockwise by the same angle the pie uses today. Because `Paint` in the base class fills and outlines whatever `Shape` holds, this needs nothing new in painting. If the path has the right outline, the brush fills only the band and the pen outlines its edges. The same holds for the texture layer, which only swaps in a `TextureBrush` and otherwise relies on the inherited path.

The width becomes a property, `RingWidth`, in pixels. Its setter stores the value and calls `BuildPath`, the same pattern as `Progress` and `ProgressOffset`. The default is 0, and any value of 0 or less keeps the solid pie. Callers already build these layers without a ring width and then set `Progress` and `ProgressOffset`, and tests probe points of the shape with `IsVisible`. None of that may change, so the existing path must be exactly what comes out when the ring width has not been set.

I also add a constructor overload that takes the ring width, on both `ProgressDrawingLayer` and `ProgressDrawingTextureLayer`. The texture layer is usually built in one line from a rectangle and an image. Offering the width there means a caller does not have to set a property afterwards just to make the first path right. The construction order matters here. The base constructor calls the virtual `BuildPath` before the derived constructor body runs, as the comment in `BaseDrawingLayer` warns. At that point `mRingWidth` still has its initializer value of 0, so the first path is a pie. The overload therefore stores the width and calls `BuildPath` again. That rebuild disposes the pie path first, because the progress `BuildPath` already disposes any existing `Shape` before creating a new one. The texture overload chains to that new base overload and then creates its own brush. Its ownership comment stays the same as in the existing constructor, which I leave alone.

For the geometry, I compute the hole with `Rectangle.Inflate(mBounds, -mRingWidth, -mRingWidth)`. The hole counts only when the width is positive and the inset rectangle still has positive width and height. I put this in a small protected helper that returns a bool and hands back the inner rectangle. I first thought of returning an empty rectangle instead. But `Rectangle.IsEmpty` is true only when X, Y, width and height are all zero. An inset that collapses to zero width at some non-zero position would not count as empty, so a bool result is the honest test. When the helper says there is no hole, `BuildPath` falls back to the existing `AddPie` call unchanged. The fallback therefore covers three cases: the default, a negative width, and a width so large that the band swallows the whole circle.

For a partial sweep the path is one closed figure. First comes an arc along the outer ellipse from -90 by `sweep`. Then comes an arc along the inner ellipse starting at `-90 + sweep` with sweep `-sweep`, so it runs back counterclockwise to the start angle. Finally `CloseFigure` adds the last straight end. `GraphicsPath` joins consecutive arcs in the same figure with a straight line. That line becomes the other radial end of the segment at the leading edge, and closing the figure adds the trailing one.

The full circle needs separate handling. When the total is 1000 or more, the two arcs would both sweep 360 degrees and meet along a zero-width seam. Whether that seam leaks into the fill or the outline depends on how GDI+ rasterises it. A cleaner shape is two plain ellipses, the outer one and the inner one. With the default `FillMode.Alternate`, a point inside both ellipses lies inside an even number of boundaries and is not filled. So `FillPath` paints only the band, and `IsVisible` reports the centre as outside. The pen then draws two clean circles with no radial line at 12 o'clock, which is also what a finished ring should look like.

I considered other designs. One is to leave `BuildPath` alone and exclude the inner ellipse with a clip region in `Paint`. That would leave `Shape` describing a pie while the screen shows a ring. Anything that hit-tests through `Shape`, the tests included, would then disagree with what is drawn. Another is a new subclass for ring progress. But the texture layer derives from `ProgressDrawingLayer` and `CircularProgressBar` holds its layers typed as `ProgressDrawingLayer`. A sibling class would need its own texture variant and could not be used in those fields without changing their type. Putting the option on the existing class keeps one path-building method that knows about both shapes.

Example, with bounds (0, 0, 200, 200) and progress 500. Today the sweep is 180 degrees and the shape is the right half of the disc. The point (150, 100) lies inside it, and so does (190, 100). With a ring width of 40 the hole is (40, 40, 120, 120), a circle of radius 60 around (100, 100). The point (150, 100) is 50 from the centre, inside the hole, so it is no longer part of the shape. The point (190, 100) is 90 from the centre, between 60 and 100, so it stays visible. The left half is still uncovered at this progress. At progress 0 with no offset the path stays empty under both widths, because the early return comes before any ring logic.

A second example covers the degenerate widths. On the same 200 by 200 bounds, a width of 100 gives an inset rectangle of zero width and height. The helper reports no hole, and the shape is the same pie as today. On bounds of 200 by 120, a width of 60 already collapses the height to zero, so those bounds also fall back to a pie even though the width alone would have left room. Non-square bounds otherwise give an elliptical band of even thickness at the four axis points. That is what insetting the rectangle means, and it matches how the outer shape already follows the bounds as an ellipse.

The `Bounds` setter in the base class calls `BuildPath`. Since the ring logic lives inside `BuildPath` and always recomputes the hole from the current `mBounds`, moving or resizing a ring layer keeps the width in pixels and recomputes the hole. Setting `Progress` above 1000, as the tests do with 1500, still caps the sweep and now lands in the full-ring branch when a width is set. The comments in `BuildPath` about the cap and the -90 start angle stay true. The class summary needs a sentence about the ring, because it currently describes only the covered part of the circle.

Tests should check several things. A layer built with a ring width reports a point in its hole as not visible. It reports a point in the swept band as visible and a point outside the sweep as not visible. At a capped progress, the centre is not visible and a point just inside the rim is visible from every side. Zero and over-large widths must give exactly the same visibility as the plain constructor. The texture overload needs a case that builds with a ring width and paints onto a bitmap without throwing.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// A layer showing the part of the circle in its bounds that its
-    /// progress (0 to 1000) covers, from the top, clockwise.
+    /// progress (0 to 1000) covers, from the top, clockwise. With a ring
+    /// width, only a band of that width along the edge of the circle is
+    /// covered, and the centre stays empty.
     /// </summary>
     public class ProgressDrawingLayer : BaseDrawingLayer
     {
@@ -107,6 +109,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressDrawingLayer"/> class
+        /// drawn as a ring.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <param name="ringWidth">The width of the ring, in pixels. 0 or less draws a pie.</param>
+        public ProgressDrawingLayer(Rectangle bounds, int ringWidth) : base(bounds)
+        {
+            // The base constructor has already built a pie, because mRingWidth was still 0 then.
+            mRingWidth = ringWidth;
+            BuildPath();
+        }
+
+        /// <summary>
         /// Gets or sets the progress, from 0 to 1000.
         /// </summary>
         public int Progress
@@ -115,6 +130,20 @@
             set
             {
                 mProgress = value;
+                BuildPath();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the ring the progress is drawn on. 0 or less,
+        /// the default, or a width that leaves no hole inside the bounds, draws a pie.
+        /// </summary>
+        public int RingWidth
+        {
+            get { return mRingWidth; }
+            set
+            {
+                mRingWidth = value;
                 BuildPath();
             }
         }
@@ -148,11 +177,44 @@
 
             // In GDI+, angles are measured clockwise from the x axis, so -90 starts the pie at the
             // top.
-            Shape.AddPie(mBounds, -90, progress * 360f / 1000);
+            float sweep = progress * 360f / 1000;
+
+            Rectangle inner;
+            if (!TryGetInnerBounds(out inner))
+            {
+                Shape.AddPie(mBounds, -90, sweep);
+                return;
+            }
+
+            if (progress >= 1000)
+            {
+                // A full ring: two ellipses. The default alternate fill mode leaves the inner one
+                // empty, and the pen draws two circles with no seam at the top.
+                Shape.AddEllipse(mBounds);
+                Shape.AddEllipse(inner);
+                return;
+            }
+
+            // A ring segment: along the outer edge clockwise, back along the inner edge
+            // counterclockwise, closed by the two straight ends.
+            Shape.AddArc(mBounds, -90, sweep);
+            Shape.AddArc(inner, -90 + sweep, -sweep);
+            Shape.CloseFigure();
+        }
+
+        /// <summary>
+        /// Gets the bounds of the hole of the ring. Returns false when the layer is a pie: the
+        /// ring width is 0 or less, or it leaves no hole inside the bounds.
+        /// </summary>
+        protected bool TryGetInnerBounds(out Rectangle inner)
+        {
+            inner = Rectangle.Inflate(mBounds, -mRingWidth, -mRingWidth);
+            return mRingWidth > 0 && inner.Width > 0 && inner.Height > 0;
         }
 
         protected int mProgress = 0;
         protected int mProgressOffset = 0;
+        protected int mRingWidth = 0;
     }
 
     /// <summary>
@@ -167,6 +229,13 @@
             mBrush = new TextureBrush(image);
         }
 
+        public ProgressDrawingTextureLayer(Rectangle bounds, Image image, int ringWidth)
+            : base(bounds, ringWidth)
+        {
+            // The layer owns this brush and disposes it in Dispose. It does not dispose the image.
+            mBrush = new TextureBrush(image);
+        }
+
         public override void Dispose()
         {
             mBrush.Dispose();
